The flashlight is switched on only through the old Camera API. The app opens the camera and starts a preview with no preview surface attached, then holds the camera for as long as the light stays on. While it is on, no other app can use the camera, and on many newer devices a preview without a surface never lights the torch.

On Android 6.0 and newer, the flashlight should use the system's own torch switch, without opening the camera. Older devices should behave exactly as they do now. Callers must keep seeing the same on/off state.

Today FlashlightOn always goes through Android.Hardware.Camera. It opens the default camera, reads the supported flash modes and picks torch or flash-on. It then briefly sets the flash off and calls StartPreview as a workaround, and finally applies the chosen mode. The opened camera is kept in _camera until FlashlightOff stops the preview and releases it. No preview texture or holder is ever attached before StartPreview. On devices whose camera stack is built on Camera2, starting a preview without a surface is fragile: it can throw, and the catch then turns the state off, or it can simply leave the torch dark. Holding the camera also means any other camera app fails to open it while the light is on.

Android 6.0 (API 23) added CameraManager.SetTorchMode, which switches the flash unit directly and does not claim the camera at all. This is what the helper should use when it is available. The deprecated path stays as the fallback for older releases, and also for the rare case where the torch call fails.

I keep the public surface exactly as it is. FlashlightOn and FlashlightOff take no arguments, and IsFlashlightOn stays a read-only static property. The settings service reads IsFlashlightOn, calls FlashlightOff or FlashlightOn to toggle, and reads the state again, and the main activity only reads the property. So the only requirement is that _isFlashlightOn reflects reality after each call on both paths. The helper has no Context, so I reach CameraManager through Android.App.Application.Context. I write it fully qualified so that Android.App does not have to be imported next to Android.Hardware.

I considered bolting SetTorchMode onto the existing try block in FlashlightOn. I decided against it because the two paths have different resources to clean up. The legacy one owns a Camera object that must be released. The torch one only needs to remember which camera id it lit, so that the same id can be switched off later. I put the torch logic in a private SwitchTorch(bool) that returns whether it handled the request. FlashlightOn tries it first and returns if it succeeds, otherwise it falls through to the unchanged legacy code. FlashlightOff calls SwitchTorch(false) only when _torchCameraId is set, and then continues into the legacy release, which returns at once because _camera is null.

Choosing the camera id needs care. GetCameraIdList may return front cameras without a flash or external cameras. I iterate the ids and skip any whose FlashInfoAvailable is null or false. I prefer one whose LensFacing is Back, and otherwise take the first flash-capable id seen. If none qualifies, SwitchTorch returns false and the legacy path decides. Legacy then ends in FlashlightOff with the state false, as it does today when no flash mode is found. The chosen id is cached in _torchCameraId only while the torch is on. A later FlashlightOn while already on reuses it, and switching off clears it, so a fresh lookup happens next time.

For failures I follow the file's existing convention of catching Exception. If switching on throws, for example because another app holds the camera, SwitchTorch returns false without touching the state. The legacy path then runs, and its own catch sets _isFlashlightOn to false and releases anything it opened. If switching off throws, I clear _torchCameraId and set the state to false, which mirrors what the legacy FlashlightOff catch does. The system turns the torch off anyway when our app's process dies, so forgetting the id costs nothing.

There is one interaction to think through: _camera could still be held from an earlier legacy success when a later FlashlightOn reaches the torch path. On API 23+ the legacy path is only reached after a torch failure. If the light is already on through a held camera, SetTorchMode on that camera will probably fail because the camera is in use by us. We would then fall through and the legacy code reuses _camera as before, so nothing new breaks. I do not try to force-release the legacy camera in that case.

Comments have to stay honest. The summary on FlashlightOn currently says the camera is opened once and held until FlashlightOff, which is no longer true on newer releases. I rewrite it to describe both paths. The comment inside FlashlightOff about Release freeing the camera still describes the legacy branch correctly. The new field gets a short comment saying it is null whenever the torch path is not in use.

Here is a concrete case: an Android 8 phone whose back camera has id "0" and a flash. Today FlashlightOn opens the camera, starts a surface-less preview, sets FlashModeTorch and keeps _camera non-null; IsFlashlightOn becomes true only if none of that threw. With the change, SwitchTorch finds "0" (flash available, facing Back) and calls SetTorchMode("0", true). It stores "0" in _torchCameraId, sets IsFlashlightOn to true and returns without opening any camera. FlashlightOff then calls SetTorchMode("0", false), clears the id, sets the state false and returns from the legacy block because _camera is null.

On an Android 5.1 device, SdkInt is below M, SwitchTorch returns false immediately, and every step is identical to today.

A test should pin down a few things. On API 23+, FlashlightOn followed by FlashlightOff leaves IsFlashlightOn false and _camera null throughout. A device with only a front flash-less camera and a back flash camera picks the back id. When SetTorchMode throws on switching on, the legacy path still decides the final state. Switching off after a failing torch call must still report off. The new code needs two imports, Android.Hardware.Camera2 for CameraManager, CameraCharacteristics and LensFacing, and Android.OS for Build. Neither namespace defines a type named Camera, so the existing references keep resolving to Android.Hardware.Camera.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using Android.Hardware;
+using Android.Hardware.Camera2;
+using Android.OS;
 
 namespace BatteryStatusXamarin.Droid.Helpers
 {
@@ -15,12 +17,23 @@
 
         private static Camera _camera;
 
+        // Id of the camera whose torch was switched on through CameraManager, or null while
+        // the torch path is not in use.
+        private static string _torchCameraId;
+
         /// <summary>
-        /// Opens the camera once and keeps it held until FlashlightOff. Torch mode is preferred,
-        /// with flash-on as the fallback; without either the camera is released again.
+        /// On Android 6.0 and newer the torch is switched through CameraManager without opening
+        /// the camera. Otherwise, or if that fails, the camera is opened once and kept held until
+        /// FlashlightOff. Torch mode is preferred, with flash-on as the fallback; without either
+        /// the camera is released again.
         /// </summary>
         public static void FlashlightOn()
         {
+            if (SwitchTorch(true))
+            {
+                return;
+            }
+
             try
             {
                 if (_camera == null)
@@ -78,6 +91,11 @@
 
         public static void FlashlightOff()
         {
+            if (_torchCameraId != null)
+            {
+                SwitchTorch(false);
+            }
+
             try
             {
                 if (_camera == null)
@@ -96,5 +114,64 @@
                 _isFlashlightOn = false;
             }
         }
+
+        /// <summary>
+        /// Switches the torch through CameraManager on Android 6.0 and newer. Returns false when
+        /// the torch path is unavailable or failed, so the caller can fall back to the legacy camera.
+        /// </summary>
+        private static bool SwitchTorch(bool on)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return false;
+
+            try
+            {
+                CameraManager cameraManager = (CameraManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.CameraService);
+                if (cameraManager == null)
+                    return false;
+
+                string cameraId = _torchCameraId ?? FindTorchCameraId(cameraManager);
+                if (cameraId == null)
+                    return false;
+
+                cameraManager.SetTorchMode(cameraId, on);
+
+                _torchCameraId = on ? cameraId : null;
+                _isFlashlightOn = on;
+                return true;
+            }
+            catch (Exception)
+            {
+                if (!on)
+                {
+                    _torchCameraId = null;
+                    _isFlashlightOn = false;
+                }
+                return false;
+            }
+        }
+
+        private static string FindTorchCameraId(CameraManager cameraManager)
+        {
+            string fallbackId = null;
+
+            foreach (string id in cameraManager.GetCameraIdList())
+            {
+                CameraCharacteristics characteristics = cameraManager.GetCameraCharacteristics(id);
+
+                Java.Lang.Boolean flashAvailable = (Java.Lang.Boolean)characteristics.Get(CameraCharacteristics.FlashInfoAvailable);
+                if (flashAvailable == null || !flashAvailable.BooleanValue())
+                    continue;
+
+                Java.Lang.Integer facing = (Java.Lang.Integer)characteristics.Get(CameraCharacteristics.LensFacing);
+                if (facing != null && facing.IntValue() == (int)LensFacing.Back)
+                    return id;
+
+                if (fallbackId == null)
+                    fallbackId = id;
+            }
+
+            return fallbackId;
+        }
     }
 }
